Changing skins in the middle of play resets the character's animation. Picking a new skin, or re-enabling the renderer (which re-applies the skin), swaps in a freshly instantiated skeleton prefab. That skeleton's Animator starts from its entry state with default parameter values. A character running or airborne visibly snaps back to its idle pose until the animation controller catches up.

A skin swap should only change the character's appearance. The new skeleton should continue the same animation state on every layer, at the same point in the clip, with the same parameter values and playback speed.

Today ChangeSkin loads the skin prefab and texture from Resources and instantiates the prefab. It parents the new object under the renderer and copies the old skeleton's local position onto it. It then points animationController.animator and animationController.skeletonAnimator at the new components and destroys the old skeleton object. The only thing carried from the old skeleton to the new one is its local position. Everything the old Animator knew is lost: which state each layer was in, how far through the clip it was, the layer weights, the speed, and every parameter value. The new Animator comes out of Instantiate in its controller's default state, with its parameters at their default values.

The problem is not rare. ChangeSkin runs whenever SaveManager raises OnSelectedSkinChanged, and also from OnEnable on every enable, because OnEnable calls OnSelectedSkinChanged directly. So even turning the character off and on again rebuilds the skeleton and restarts its animation.

Take a character in a looping run state whose current normalizedTime is 2.25, with a bool parameter that is false while airborne. Today the replacement skeleton shows the entry state at time 0, and that bool is back at whatever default the controller declares. The pose stays wrong until the animation controller next writes those parameters, and possibly for longer if it only writes them on change. After the change, the new Animator plays the run state at 0.25 with the bool still false. The swap then only changes the look.

I want the old Animator's state captured before anything is torn down, and applied to the new Animator once it is wired in. The capture belongs right where lastSkeletonGameObject is stored. At that point the old skeleton is still alive and animationController.skeletonAnimator has not been reassigned. I read the Animator from lastSkeletonGameObject itself rather than from animationController.animator. That way the snapshot is certainly taken from the object that is about to be destroyed. The restore goes right after the two assignments to the animation controller and before DestroyObject, so it targets the same Animator the rest of the game will drive.

The snapshot is a small protected nested class holding the speed, one entry per layer, and one entry per non-trigger parameter. Lists of these need System.Collections.Generic, so that import comes with it. I considered copying parameters through parallel arrays, but a small record per item is easier to read and to extend.

For each layer I record the state's fullPathHash, the layer weight, and a normalized time. If the layer is mid-transition, I take the next state's info instead of the current one. The destination state is where the old skeleton was heading, and playing the source state would make the new skeleton run the transition backwards in effect. The raw normalizedTime counts whole loops, so I fold it first. For looping states I keep the fractional part with Mathf.Repeat. For non-looping states I clamp it into 0 to 1 with Mathf.Clamp01, so a finished jump at 1.2 stays on its last frame at 1 instead of wrapping to the start.

Parameters are copied by name and type for floats, ints and bools. Triggers are skipped on purpose. The Animator cannot report whether a trigger is pending, and firing one blindly on the new skeleton could start a transition the old one never took.

Skins may not all share one controller, so the restore has to be tolerant. A parameter is written only if the new Animator has one with the same name and type. A layer is restored only if its index is below the new layerCount and Animator.HasState confirms that the hash exists on that layer. The layer 0 weight is left alone, since the base layer weight is not meaningful. If the new controller has different states, that layer simply starts where it normally would, which is no worse than today.

Both ends also guard against an Animator that cannot be queried. Capture returns null when there is no Animator, when it is not active and enabled, or when it has no runtimeAnimatorController. Querying state info in those cases only yields warnings and defaults. Restore does nothing for a null snapshot, or for a target Animator that is missing, inactive or without a controller. The first skin application from OnEnable still works. If the scene skeleton's Animator has not evaluated yet, the snapshot just holds the entry state at time 0, which matches what the new skeleton would show anyway.

Order matters when restoring. I set the parameters first and then call Play per layer. Finally I call animator.Update(0f), so the pose is evaluated before the first rendered frame and there is no one-frame flash of the default pose. Any transition whose conditions the copied parameters already satisfy will then proceed exactly as it would have on the old skeleton.

Nothing else in ChangeSkin's behaviour shifts. The texture is still written to the shared material, the local position is still copied, and the old object is still destroyed. The header comment and the comment above lastSkeletonGameObject both get a sentence about the state being carried over, because without it they would understate what ChangeSkin does. Init, originalLocalScale and the public fields stay untouched.

A test should cover five cases. A looping state at normalizedTime 3.4 resumes at 0.4. A non-looping state at 1.2 resumes at 1. A layer in transition resumes in its destination state. Bool, int and float parameters survive the swap, while a trigger does not. A parameter or state missing from the new controller is skipped without errors, and the remaining layers are still restored.

@@ -2,9 +2,12 @@
  * Drives the character's visible body: each frame its rotation eases toward the Rigidbody2D
  * rotation, and the skin changes whenever SaveManager reports a new selected skin. Awake caches
  * the skeleton's shared material and its first texture. ChangeSkin replaces the skeleton object
- * and points the animation controller at the new one. OnDestroy puts the first texture back,
+ * and points the animation controller at the new one, carrying the old Animator's states, layer
+ * weights, speed and non-trigger parameters over so a skin swap does not restart the animation.
+ * OnDestroy puts the first texture back,
  * because the texture was set on a shared material rather than on a per-renderer copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CALDAZARenderer : MonoBehaviour {
@@ -14,6 +17,32 @@
 
 	Quaternion rotation;
 	Vector3 position;
+
+	// What one layer of an Animator was showing, so a replacement skeleton can resume from it.
+	protected class AnimatorLayerState
+	{
+		public int layer;
+		public int stateHash;
+		public float normalizedTime;
+		public float weight;
+	}
+
+	// The value of one non-trigger Animator parameter.
+	protected class AnimatorParameterValue
+	{
+		public string name;
+		public AnimatorControllerParameterType type;
+		public float floatValue;
+		public int intValue;
+		public bool boolValue;
+	}
+
+	protected class AnimatorSnapshot
+	{
+		public float speed;
+		public List<AnimatorLayerState> layers = new List<AnimatorLayerState>();
+		public List<AnimatorParameterValue> parameters = new List<AnimatorParameterValue>();
+	}
 
 	/// <summary>
 	/// Set only by Init, so it stays at its default until Init is called.
@@ -103,8 +132,9 @@
 		GameObject instantiatedSkinPrefab = Instantiate (skinPrefab);
 
 		// The old skeleton has to be saved before skeletonAnimator is reassigned, so the new one
-		// can take its local position and the old one can then be destroyed.
+		// can take its local position and animation state and the old one can then be destroyed.
 		GameObject lastSkeletonGameObject = animationController.skeletonAnimator.gameObject;
+		AnimatorSnapshot lastAnimatorState = CaptureAnimatorState(lastSkeletonGameObject.GetComponent<Animator>());
 
 		Texture skinTexture = Resources.Load (texturePath, typeof(Texture)) as Texture;
 
@@ -118,9 +148,105 @@
 		animationController.animator = instantiatedSkinPrefab.GetComponent<Animator>();
 		animationController.skeletonAnimator = instantiatedSkinPrefab.GetComponent<SkeletonAnimator>();
 
+		RestoreAnimatorState(animationController.animator, lastAnimatorState);
+
 		DestroyObject(lastSkeletonGameObject);
 	}
 
+	AnimatorSnapshot CaptureAnimatorState(Animator animator)
+	{
+		if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+		{
+			return null;
+		}
+
+		AnimatorSnapshot snapshot = new AnimatorSnapshot();
+		snapshot.speed = animator.speed;
+
+		for (int layer = 0; layer < animator.layerCount; layer++)
+		{
+			// While transitioning, resume in the state the old skeleton was heading to.
+			AnimatorStateInfo info = animator.IsInTransition(layer) ? animator.GetNextAnimatorStateInfo(layer) : animator.GetCurrentAnimatorStateInfo(layer);
+			AnimatorLayerState layerState = new AnimatorLayerState();
+			layerState.layer = layer;
+			layerState.stateHash = info.fullPathHash;
+			layerState.normalizedTime = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+			layerState.weight = animator.GetLayerWeight(layer);
+			snapshot.layers.Add(layerState);
+		}
+
+		// Triggers are not copied: a pending trigger cannot be read back from the Animator.
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.type == AnimatorControllerParameterType.Trigger)
+			{
+				continue;
+			}
+			AnimatorParameterValue value = new AnimatorParameterValue();
+			value.name = parameter.name;
+			value.type = parameter.type;
+			value.floatValue = parameter.type == AnimatorControllerParameterType.Float ? animator.GetFloat(parameter.name) : 0f;
+			value.intValue = parameter.type == AnimatorControllerParameterType.Int ? animator.GetInteger(parameter.name) : 0;
+			value.boolValue = parameter.type == AnimatorControllerParameterType.Bool && animator.GetBool(parameter.name);
+			snapshot.parameters.Add(value);
+		}
+
+		return snapshot;
+	}
+
+	void RestoreAnimatorState(Animator animator, AnimatorSnapshot snapshot)
+	{
+		if (snapshot == null || animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+		{
+			return;
+		}
+
+		animator.speed = snapshot.speed;
+
+		// Parameters and states missing from the new skin's controller are skipped.
+		foreach (AnimatorParameterValue value in snapshot.parameters)
+		{
+			if (!HasParameter(animator, value.name, value.type))
+			{
+				continue;
+			}
+			if (value.type == AnimatorControllerParameterType.Float)
+				animator.SetFloat(value.name, value.floatValue);
+			else if (value.type == AnimatorControllerParameterType.Int)
+				animator.SetInteger(value.name, value.intValue);
+			else if (value.type == AnimatorControllerParameterType.Bool)
+				animator.SetBool(value.name, value.boolValue);
+		}
+
+		foreach (AnimatorLayerState layerState in snapshot.layers)
+		{
+			if (layerState.layer >= animator.layerCount || !animator.HasState(layerState.layer, layerState.stateHash))
+			{
+				continue;
+			}
+			if (layerState.layer > 0)
+			{
+				animator.SetLayerWeight(layerState.layer, layerState.weight);
+			}
+			animator.Play(layerState.stateHash, layerState.layer, layerState.normalizedTime);
+		}
+
+		// Evaluates the pose now so the new skeleton never shows its default pose for a frame.
+		animator.Update(0f);
+	}
+
+	static bool HasParameter(Animator animator, string parameterName, AnimatorControllerParameterType type)
+	{
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.name == parameterName && parameter.type == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnDestroy()
 	{
 		_sharedMaterial.mainTexture = defaultTexture;
